The web.config tests read the file back by concatenating the module name into XPath strings, then compare node counts with Assert.Equal(1, …) and Assert.Equal(0, …). The section paths are spelled out again in each query. A name containing an apostrophe would break the query. A failed count reports only a number, not the entries it found. The integrated-mode check filters on the precondition, so a second entry without it goes unnoticed. The tests should query the configuration and state "exactly one" and "none" the way xUnit intends, and be at least as strict as they are today.

Today the tests read the written web.config through a single helper. It loads the file into an XmlDocument, runs an XPath expression and returns how many nodes matched. Most callers build that expression by hand: a section path such as "configuration/system.web/httpModules", then "/add[@name='", then the module name, then "']". The same section path appears in the feature test and the SharePointModule test. The feature test also uses it as the Path of the foreign modification it seeds. Each assertion then compares the integer with Assert.Equal, using 1 for "installed once" and 0 for "gone".

That pattern is an older way of writing these checks, and it has concrete weaknesses. The string concatenation mixes data into query syntax. A name containing an apostrophe would end the attribute literal early and produce an invalid or different query. The module names in use today happen to be safe, but a test helper should not depend on that. The integer comparison also throws away the evidence. When a duplicate appears, Assert.Equal reports an expected count and an actual count, but not which elements caused the mismatch. xUnit has Assert.Single and Assert.Empty for exactly these two statements, and they report the collection itself.

There is also a small gap in strictness. The integrated-mode check puts the precondition into the XPath filter, [@preCondition='integratedMode']. Suppose activation left two add elements with the module's name in system.webServer/modules, one with the precondition and one without. The filtered count would be 1 and the assertion would pass, even though the section holds two entries with the module's name. The check is sharper if it selects every add with the name, requires exactly one, and then asserts that this one carries integratedMode.

I want the helper to return the matching elements, not a count, so the assertions can use Assert.Single and Assert.Empty. Assert.Single also hands back the element, which is what makes the precondition check possible. LINQ to XML is the natural choice here. It is part of the framework, it compares the name attribute as a plain string with no quoting involved, and the file already imports System.Linq. I am dropping the System.Xml import, because nothing else in the file uses XmlDocument. In its place I am adding System.Xml.Linq, plus System.Collections.Generic for the IEnumerable return types.

I also considered keeping XPath and fixing only the assertions. XDocument supports XPath through an extension, and XmlDocument can return an XmlNodeList. But the quoting problem would stay, and an XmlNodeList is not a generic sequence, so Assert.Single would need a cast at every call. Walking the path with Elements avoids both problems.

The helper splits into three small pieces. Load opens the same file as before, taking the FilePath from WebConfigurationManager.OpenWebConfiguration("/", webApp.Name), and returns an XDocument. Adds takes a section path and a name. It starts from the document's elements matching the first step, so the root still has to be named configuration, as it does in the XPath. It then follows each further step with Elements, and finally keeps the add children whose name attribute equals the given name. Because Elements on a sequence visits every match, this behaves like the XPath even if a section name occurred twice. AllAdds replaces the "//add[@name=…]" queries: it walks Descendants("add") over the whole document and filters by name, so it still finds entries in any section. I am building the path walk with a plain loop over the split steps, not by assigning into a covariant IEnumerable<XContainer>. That keeps it compiling on older framework targets, which a SharePoint test project may well use.

The two section paths become constants, HttpModulesPath and ModulesPath, next to the existing HttpModule constant. The seeded modification for the Other owner then uses HttpModulesPath as its Path. This makes it plain that the test seeds and reads the same section. The string is unchanged, so SharePoint receives exactly the same modification.

Here is the feature test under the new helper. After the double activation, the httpModules section must yield exactly one add named after HttpModule. The modules section must also yield exactly one, and that element's preCondition attribute must read "integratedMode". After deactivation, no add with the module's name may remain anywhere. The Other entry must still be the only one with its name in httpModules. I am also checking that its type attribute still reads "Other.Module, Other", the value the test itself seeded. This sharpens "survives" into "survives unchanged", and I am updating the comment above the deactivation call to say so. After the list is cleared and reapplied, no add named Other may remain anywhere, which is now Assert.Empty instead of Assert.Equal(0, …).

Take a concrete case: the file after activation holds one httpModules entry and, in modules, one entry with preCondition="integratedMode". Today Count returns 1 for both queries and both Equal assertions pass. With the new helper, both Adds sequences hold one element, Assert.Single passes and returns it, and its preCondition is "integratedMode", so the test passes again. Now take a file where modules holds that entry plus a second add with the same name and no precondition. Today the filtered count is still 1 and the test passes. The new Assert.Single sees two elements and fails, listing them.

A second case is the deactivation check when removal missed the system.webServer entry. Today "//add[@name='…']" counts 1, and the failure reads as expected 0 against actual 1. With AllAdds, the sequence holds that one element, and Assert.Empty fails while showing the element that was left behind. That points straight at the section that was not cleaned.

The SharePointModule test changes in the same way. Its check on the WelveVex.Localization.HttpModule entry becomes Assert.Single over Adds with HttpModulesPath and that name. The comment there is about the name differing from the feature's, and it stays true.

Two things stay exactly as they are: the error-trace test, which never reads the file, and the check through HttpModulesSection, which goes through the configuration API and not the raw XML. The doc comment on the old helper says the count is how the tests tell one entry from a duplicate. That is no longer literally true, so the new comments say the tests tell them apart by asserting on the returned sequence.

Edge cases: a missing section is handled without special code. If system.webServer does not exist, Elements yields nothing, Adds returns an empty sequence, and Assert.Single fails, just as the XPath count of 0 would have failed Assert.Equal(1, …). An add without a name attribute casts to a null string and never equals a real name, which matches XPath ignoring it. No check is loosened: every former equality on 1 is now Assert.Single over the same or a wider selection, every equality on 0 is Assert.Empty over the same selection, and two attribute checks are added on top.

@@ -5,10 +5,11 @@
  * application on Init. Results are read back from the web.config file after the modifications are
  * applied, so the tests inspect the XML itself and not only the modification list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Configuration;
-using System.Xml;
+using System.Xml.Linq;
 using BlueRider.Sharepoint;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -28,15 +29,40 @@
     {
         private const string HttpModule = "WelveVex.Localization.SharePoint.SharePointHttpModule";
 
+        private const string HttpModulesPath = "configuration/system.web/httpModules";
+
+        private const string ModulesPath = "configuration/system.webServer/modules";
+
         /// <summary>
-        /// Loads the web.config of the site named after the web application and counts the nodes
-        /// the XPath selects. The count is how the tests tell one entry from a duplicate.
+        /// Loads the web.config of the site named after the web application.
         /// </summary>
-        private static int Count(SPWebApplication webApp, string path)
+        private static XDocument Load(SPWebApplication webApp)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(WebConfigurationManager.OpenWebConfiguration("/", webApp.Name).FilePath);
-            return doc.SelectNodes(path).Count;
+            return XDocument.Load(WebConfigurationManager.OpenWebConfiguration("/", webApp.Name).FilePath);
+        }
+
+        /// <summary>
+        /// Returns the add elements with the given name directly under the section at the given
+        /// path. The tests tell one entry from a duplicate by asserting on this sequence.
+        /// </summary>
+        private static IEnumerable<XElement> Adds(SPWebApplication webApp, string path, string name)
+        {
+            string[] steps = path.Split('/');
+            IEnumerable<XElement> sections = Load(webApp).Elements(steps[0]);
+            for (int i = 1; i < steps.Length; i++)
+            {
+                sections = sections.Elements(steps[i]);
+            }
+            return sections.Elements("add").Where(e => (string)e.Attribute("name") == name);
+        }
+
+        /// <summary>
+        /// Returns the add elements with the given name anywhere in the web.config, whatever
+        /// section they sit in.
+        /// </summary>
+        private static IEnumerable<XElement> AllAdds(SPWebApplication webApp, string name)
+        {
+            return Load(webApp).Descendants("add").Where(e => (string)e.Attribute("name") == name);
         }
 
         private static SPFeatureReceiverProperties Properties(object parent)
@@ -52,7 +78,7 @@
             // deactivation leaves it in place.
             webApp.WebConfigModifications.Add(new SPWebConfigModification
             {
-                Path = "configuration/system.web/httpModules",
+                Path = HttpModulesPath,
                 Name = "add [@name='Other']",
                 Owner = "Other",
                 Value = "<add name='Other' type='Other.Module, Other' />",
@@ -61,26 +87,29 @@
             Feature1EventReceiver receiver = new Feature1EventReceiver();
 
             // Activation runs twice, once with the web application and once with one of its sites
-            // as parent. It must still leave one entry in system.web/httpModules and one
-            // integrated-mode entry in system.webServer/modules.
+            // as parent. It must still leave exactly one entry in system.web/httpModules and
+            // exactly one entry in system.webServer/modules, and that one is the integrated-mode
+            // entry.
             receiver.FeatureActivated(Properties(webApp));
             receiver.FeatureActivated(Properties(new SPSite("http://portal", webApp)));
-            Assert.Equal(1, Count(webApp, "configuration/system.web/httpModules/add[@name='" + HttpModule + "']"));
-            Assert.Equal(1, Count(webApp, "configuration/system.webServer/modules/add[@name='" + HttpModule + "'][@preCondition='integratedMode']"));
+            Assert.Single(Adds(webApp, HttpModulesPath, HttpModule));
+            XElement integrated = Assert.Single(Adds(webApp, ModulesPath, HttpModule));
+            Assert.Equal("integratedMode", (string)integrated.Attribute("preCondition"));
             HttpModulesSection modules = (HttpModulesSection)WebConfigurationManager.OpenWebConfiguration("/", webApp.Name).GetSection("system.web/httpModules");
             Assert.Contains(modules.Modules.Cast<HttpModuleAction>(), m => m.Name == HttpModule);
 
             // Deactivation removes every add element with the module's name from both sections,
-            // while the other owner's entry survives.
+            // while the other owner's entry survives with its type intact.
             receiver.FeatureDeactivating(Properties(new SPSite("http://portal", webApp)));
-            Assert.Equal(0, Count(webApp, "//add[@name='" + HttpModule + "']"));
-            Assert.Equal(1, Count(webApp, "configuration/system.web/httpModules/add[@name='Other']"));
+            Assert.Empty(AllAdds(webApp, HttpModule));
+            XElement other = Assert.Single(Adds(webApp, HttpModulesPath, "Other"));
+            Assert.Equal("Other.Module, Other", (string)other.Attribute("type"));
 
             // Clearing the list and applying again removes the remaining entry, leaving no element
             // named Other.
             webApp.WebConfigModifications.Clear();
             webApp.WebService.ApplyWebConfigModifications();
-            Assert.Equal(0, Count(webApp, "//add[@name='Other']"));
+            Assert.Empty(AllAdds(webApp, "Other"));
         }
 
         [Fact]
@@ -112,7 +141,7 @@
                 Assert.True(SharePointModule.Test(site));
                 // This path registers under the name WelveVex.Localization.HttpModule, not the
                 // SharePointHttpModule type name that the feature uses.
-                Assert.Equal(1, Count(site.WebApplication, "configuration/system.web/httpModules/add[@name='WelveVex.Localization.HttpModule']"));
+                Assert.Single(Adds(site.WebApplication, HttpModulesPath, "WelveVex.Localization.HttpModule"));
                 Assert.True(SharePointModule.UninstallLocalizationModule(site));
                 Assert.False(SharePointModule.Test(site));
             }
